The frame adapter treats a service the wrapped frame lacks at the first read as absent for good. If FrameUi, Topology, Trace, AuditTrail, ProcessImageValidation or PhysicalTopology is null the first time someone asks, the property keeps returning null, even after the frame starts to supply that service. A single early read can therefore hide a working service for the adapter's whole life. We want a service that arrives late to show up on the next read. An adapter that has been handed out must stay the same object, and failures during creation must behave as they do now.

Each of the six service properties follows the same pattern. If its Lazy field is null, a new Lazy is built around the matching Create method, and then the Lazy's Value is returned. The field is only ever tested for null itself, never for what the Lazy produced. Once the field holds a Lazy, that first outcome is what every later read gets.

The header comment says plainly that a Create method returns null when the frame's member is null, and that the result is cached, null or not. For a real adapter that is right. For null it turns a momentary answer into a permanent one. A Lazy that has computed null is as settled as one that has computed an adapter, so nothing in the getter ever looks at the wrapped frame again.

Take a frame whose Topology member is null at first and is set a moment later. Under the present lines, the first read finds m_topology null, builds the Lazy, runs CreateTopology and returns null. The second read finds m_topology not null and returns its Value, which is still null. The tenth read does the same. The frame has a topology, and the adapter keeps denying it.

With the new lines the first read is the same and returns null. The second read finds a Lazy whose IsValueCreated is true and whose Value is null, puts a fresh Lazy in its place, and CreateTopology now wraps the member and returns an adapter. The third read finds a Lazy with a non-null Value and returns that same adapter. If the topology never appears, every read returns null, just as today.

The rule is the same for all six services, and it is now more than a null test, so I do not want to write it out six times. I put it in one private generic helper, GetOrCreateService, which takes the field by reference and the Create method as a delegate. Each getter shrinks to a single call. The fields keep their Lazy types, so any other part of this partial class that touches them should not need to change, though that is worth a quick check.

I considered dropping Lazy and simply calling the Create method whenever the stored adapter is null. That would quietly change how failures behave. The comment in AuditTrail records that a factory exception is cached by the Lazy and rethrown on later reads. A plain null test on an adapter field would call the factory again after every exception, which is a different contract and not what is wanted here.

Keeping Lazy preserves that contract with no extra code. When the factory throws, IsValueCreated stays false, so the helper does not regard the Lazy as empty, leaves it in the field, and its Value rethrows the stored exception. If AuditTrail on the frame throws at the first read, the second read rethrows without calling CreateAuditTrail again, before and after. The order of the condition matters too: Value is only examined once IsValueCreated is true, so the check itself never triggers a creation.

There is one consequence to accept. A member that returned null once and throws when it is asked again now surfaces that exception, where the old code would have gone on returning null. From then on the exception sticks, by the same rule as for a first read. I think that is the honest result of asking again, and hiding it would mean a special case that nothing else in these getters has.

Concurrency deserves more care than before. Today the field is filled once, so two threads can only race on the very first read. With null no longer final, the Lazy may be replaced on any read that follows a null, and a thread holding a stale view could overwrite a Lazy whose adapter another caller already uses. Two adapters for one service would then be in circulation, which is probably harmful if someone has stored state or subscribed to events on the first.

So the helper replaces the Lazy with Interlocked.CompareExchange, and only if the field still holds the instance it judged to be empty. A Lazy that has computed null can never change its answer, so that judgement cannot go stale. If another thread gets there first, the exchange does nothing and the read returns the Value of whatever is in the field. The default Lazy mode runs its factory once under a lock, so both threads end up with the same adapter. This needs the System.Threading import, and it closes the race on the first read along the way.

I deliberately do not handle the opposite direction. If the frame withdraws a service or swaps in another object after an adapter exists, the cached adapter stays. Callers may compare or hold on to that object, and replacing it under them is a larger decision than letting a missing service appear. The cost of the new behaviour is small: while a service is absent, each read allocates a Lazy and asks the frame's member again. Once an adapter exists, a read costs about what it does now.

Two comments become false and have to follow the code. The header says a null result is cached from then on, and the summary on FrameUi says that even a null adapter is returned unchanged on every later read. Both now say that an adapter is kept while null is asked for again. The comment in AuditTrail about cached exceptions remains true and stays. FdtVersion is already read from the wrapped frame on every access and needs nothing. What still has to be checked is whether any consumer takes the first null as a final answer; such a consumer would gain nothing, but it should not break either.

A test should use a stand-in frame whose members can be set. For each of the six properties it should read null, set the member, read again and expect an adapter, then read once more and expect the same reference. A second case should leave the member null and expect null repeatedly. A third should make the member throw and count the accesses, to pin down that a later read rethrows without touching the frame again. A fourth could start several threads on a service that has just appeared after a null read and assert that they all receive one instance.

@@ -1,11 +1,13 @@
 /*
  * Presents the frame object in m_fdt3Frame through IFrame. Each service property creates its
  * adapter on first read via a Lazy field and the matching Create method. That method wraps the
- * frame's member of the same name, or returns null when that member is null. The result, null or
- * not, is cached from then on. FdtVersion is not cached and is read from the wrapped frame on
- * every access.
+ * frame's member of the same name, or returns null when that member is null. An adapter, once
+ * created, is cached from then on. A null result is not final: the next read asks the wrapped
+ * frame again, so a service that the frame supplies late still gets its adapter. FdtVersion is
+ * not cached and is read from the wrapped frame on every access.
  */
 using System;
+using System.Threading;
 using MelmeNix.DtmInterop.FdtAdapter.AsyncPatternAdapter;
 using MelmeNix.DtmInterop.FdtAdapter.CallbackAdapter;
 using MelmeNix.DtmInterop.FdtAdapter.ProxyAdapters.FrameProxyAdapter;
@@ -18,16 +20,15 @@
 	internal partial class Fdt3FrameAdapter : IFrame
 	{
 		/// <summary>
-		/// The Lazy is built on the first get. Its Value is computed once, so even a null adapter
-		/// is returned unchanged on every later read.
+		/// The Lazy is built on the first get. An adapter it has created is returned unchanged on
+		/// every later read, while a null is asked for again, so a user interface that the frame
+		/// supplies late is still found.
 		/// </summary>
 		public IFrameUi FrameUi
 		{
 			get
 			{
-				if(m_frameUi == null)
-					m_frameUi = new Lazy<IFrameUi>(CreateFrameUi);
-				return m_frameUi.Value;
+				return GetOrCreateService(ref m_frameUi, CreateFrameUi);
 			}
 		}
 
@@ -35,9 +36,7 @@
 		{
 			get
 			{
-				if(m_topology == null)
-					m_topology = new Lazy<ITopology>(CreateTopology);
-				return m_topology.Value;
+				return GetOrCreateService(ref m_topology, CreateTopology);
 			}
 		}
 
@@ -45,9 +44,7 @@
 		{
 			get
 			{
-				if(m_trace == null)
-					m_trace = new Lazy<ITrace>(CreateTrace);
-				return m_trace.Value;
+				return GetOrCreateService(ref m_trace, CreateTrace);
 			}
 		}
 
@@ -57,9 +54,7 @@
 			{
 				// A factory exception is cached by the Lazy as well, so every later read rethrows
 				// it instead of calling CreateAuditTrail again.
-				if(m_auditTrail == null)
-					m_auditTrail = new Lazy<IAuditTrail>(CreateAuditTrail);
-				return m_auditTrail.Value;
+				return GetOrCreateService(ref m_auditTrail, CreateAuditTrail);
 			}
 		}
 
@@ -67,9 +62,7 @@
 		{
 			get
 			{
-				if(m_processImageValidation == null)
-					m_processImageValidation = new Lazy<IProcessImageValidation>(CreateProcessImageValidation);
-				return m_processImageValidation.Value;
+				return GetOrCreateService(ref m_processImageValidation, CreateProcessImageValidation);
 			}
 		}
 
@@ -77,9 +70,7 @@
 		{
 			get
 			{
-				if(m_physicalTopology == null)
-					m_physicalTopology = new Lazy<IPhysicalTopology>(CreatePhysicalTopology);
-				return m_physicalTopology.Value;
+				return GetOrCreateService(ref m_physicalTopology, CreatePhysicalTopology);
 			}
 		}
 
@@ -89,6 +80,26 @@
 			{
 				return m_fdt3Frame.FdtVersion;
 			}
+		}
+
+		/// <summary>
+		/// Returns the adapter held by the given Lazy field. The Lazy is built when the field is
+		/// empty, and built anew when the previous one found no service on the wrapped frame.
+		/// </summary>
+		/// <remarks>
+		/// A Lazy whose factory threw reports IsValueCreated as false. It is therefore kept and
+		/// rethrows its exception on every later read.
+		/// </remarks>
+		private static T GetOrCreateService<T>(ref Lazy<T> service, Func<T> create) where T : class
+		{
+			Lazy<T> known = service;
+			if(known == null || (known.IsValueCreated && known.Value == null))
+			{
+				// Only the Lazy examined above may be replaced. If another thread was faster, its
+				// Lazy stays in place, so an adapter already handed out is never swapped.
+				Interlocked.CompareExchange(ref service, new Lazy<T>(create), known);
+			}
+			return service.Value;
 		}
 
 		/// <summary>
